The wrapper starts signing in when it is created, but every call is sent to PlayFab at once, whether that sign-in has finished, failed or is still pending. A catalog, inventory or cloud-script call made early in startup is therefore refused for want of a session. If sign-in fails, nothing ever tries again, and a session that lapses later breaks every call after it.

Calls should wait for a working sign-in before going out. A failed or lost sign-in should be retried by the next call. Each attempt, including retries, should be announced the way the first one is today.

Right now the constructor calls PlayFabClientAPI.LoginWithCustomID and raises a LoginEvent when the answer comes back. Nothing else in the class knows about that answer. The private Call helper wraps any client request in Observable.Create and sends it at the moment of subscription. It does not care whether a session exists. So the wrapper's readiness rests on the timing of whoever uses it.

The program probably gets away with this because the loading code waits for the LoginEvent before asking for anything. Other callers have no such wait. A dialogue box or outfit screen calls FetchUserInventory and ValidateChoice. The asset bundle loader yields on ValidateChapterToken. The story renderer fires WritePlayerEvent("game_loading_screen") early. If any of these runs before the login answer arrives, the PlayFab client refuses the request because there is no session, and the observable fails.

Take a concrete case. The renderer subscribes to WritePlayerEvent on its first frame, and sign-in takes a few frames. Today the request goes out immediately, is refused, and the loading event is lost. With waiting in place, the subscription holds until the sign-in subject emits its LoginResult. Only then does WritePlayerEvent go out, and the observable emits its WriteEventResponse and completes. Nobody has to change their call.

The failure case is worse. If the first sign-in fails, say because the device was offline at launch, the wrapper stays signed out for the rest of the session. Every later call is refused, with no path back short of building a new wrapper. An expired session ends the same way.

I want one sign-in state inside the wrapper, held as an AsyncSubject<LoginResult>. An AsyncSubject fits exactly. Subscribers that arrive before the answer wait for it. Subscribers that arrive after get the stored result at once, followed by completion. A failed attempt hands its error to everyone waiting on it. A plain Subject would drop late subscribers. A BehaviorSubject would need a made-up starting value.

The constructor keeps its job but hands the work to a private SignIn method. That method creates a fresh subject, makes it the current one, and clears a needsSignIn flag. On success it still raises the LoginEvent with Success true and the result, then completes the subject. On failure it still raises the LoginEvent with Success false and the error, sets needsSignIn, and fails the subject. The exception carries the same GenerateErrorReport text that Call already uses. The event is raised before the subject completes, so event listeners hear about the sign-in no later than waiting calls resume. I keep the comment about answers arriving on a later frame, because it is still why Start-time listeners hear the first attempt.

Retrying happens lazily in CurrentSignIn. If needsSignIn is set, it starts a new attempt before returning the current subject. I prefer this to a timer or retry loop in the failure callback. A retry loop would hammer the service while the device is offline, and nothing in the class runs on a schedule. With the lazy approach, the next real request is what triggers the next attempt.

Call becomes an instance method, since it needs the sign-in state. It passes work to a Send method wrapped in Observable.Defer, so the sign-in state is read when someone subscribes, not when the observable is built. That matters because callers like DataPipeline build observables and compose them before subscribing. Inside the Defer, Send takes the current subject and SelectManys into the same Observable.Create the old Call used. Success still emits once and completes, and errors still become an Exception with the error report. The ExecuteCloudScript helper loses its static keyword for the same reason. Its signature and results are otherwise unchanged, and every public method still returns the same type as before.

For a session that lapses mid-game, Send looks at error.Error. If it is PlayFabErrorCode.NotAuthenticated and this is the first try, Send marks the session as needing a new sign-in and sends the same request once more through a fresh Send that will not retry again. The outer observer is subscribed to that second try, so the caller still gets exactly one result or one error. Limiting it to one retry matters. If the new sign-in succeeds but the service still refuses the request, the caller should get that error, not an endless loop.

There is a subtle case with several calls in flight when a session expires. Each may fail with NotAuthenticated. The first retry triggers a new SignIn, which clears the flag and installs a new subject. If a later failure from the old session set needsSignIn again, it would throw away that fresh attempt and start another. To prevent this, Send remembers the subject it waited on. It only marks the session as lost if that subject is still the current one. SignIn's failure callback uses the same check for its own attempt. The first failing call starts a new sign-in, and the rest simply wait on it.

If the PlayFab client reports a login error synchronously, the order still holds. SignIn installs the subject and clears the flag before the callback sets it. CurrentSignIn returns an already-failed subject, so that caller gets the error, and the next call tries again. A call subscribed after a failed attempt that has not been retried yet will itself start the retry, so it never sees a stale error.

FetchUserInventory and PurchaseChapterAccess need no changes. They go through Call and ExecuteCloudScript, so they now wait for sign-in as well. PurchaseChapterAccess still refetches the inventory once the purchase answer arrives. I also make the sign-in state public as SignedIn, a deferred view of the current subject. Code that wants to wait without making a request can subscribe to it instead of listening for a LoginEvent and checking Success by hand. The class summary changes to say that calls wait for sign-in and that failed attempts are retried.

Callers can notice two things. First, a call subscribed early now completes after a delay instead of failing at once. Second, LoginEvent can fire more than once: a failure followed by a later success, or a new success after a session expires. Any listener that starts loading on LoginEvent should probably be checked to make sure a second success does no harm. I think announcing every attempt is still right. Otherwise a screen that showed a sign-in failure would never learn that it recovered. The test that builds a BookDatabaseBridge around a new PlayFabWrapper keeps working, because the constructor signature and its one sign-in attempt are unchanged.

Tests should pin down four things. A call subscribed before sign-in completes sends nothing until the LoginResult arrives, then sends exactly once. After a failed sign-in, the next call starts exactly one new attempt, and a second LoginEvent is raised. A NotAuthenticated failure triggers one sign-in and one resend, and a second NotAuthenticated reaches the caller as an error. Two calls failing with NotAuthenticated together cause only one new sign-in.

@@ -7,22 +7,63 @@
 
 /// <summary>
 /// The game's one way to PlayFab: signs in when made, and wraps each client call as an observable
-/// that emits the answer once and completes, or fails with the error report. Sign-in and inventory
-/// answers are raised as events on its own messenger.
+/// that waits for sign-in, then emits the answer once and completes, or fails with the error report.
+/// A failed or lost sign-in is tried again by the next call. Sign-in and inventory answers are
+/// raised as events on its own messenger.
 /// </summary>
 public class PlayFabWrapper
 {
     private readonly EventMessenger messenger = new EventMessenger();
+    private AsyncSubject<LoginResult> signIn;
+    private bool needsSignIn;
 
     public PlayFabWrapper()
     {
         // The answer comes on a later frame, so listeners subscribed in Start still hear it.
+        SignIn();
+    }
+
+    /// <summary>
+    /// Emits the sign-in answer once it is in, at once when it already is, and completes. A failed
+    /// or lost sign-in is tried again on subscribing, so each subscriber waits for a working one.
+    /// </summary>
+    public IObservable<LoginResult> SignedIn()
+    {
+        return Observable.Defer<LoginResult>(() => CurrentSignIn());
+    }
+
+    private AsyncSubject<LoginResult> CurrentSignIn()
+    {
+        if (needsSignIn) {
+            SignIn();
+        }
+        return signIn;
+    }
+
+    /// <summary>
+    /// Every attempt, the first one and each retry, is raised as a LoginEvent.
+    /// </summary>
+    private void SignIn()
+    {
+        var attempt = new AsyncSubject<LoginResult>();
+        signIn = attempt;
+        needsSignIn = false;
         PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest() {
             CustomId = SystemInfo.deviceUniqueIdentifier,
             CreateAccount = true
         },
-        result => messenger.Raise(new LoginEvent() { Success = true, e = result }),
-        error => messenger.Raise(new LoginEvent() { Success = false, err = error }));
+        result => {
+            messenger.Raise(new LoginEvent() { Success = true, e = result });
+            attempt.OnNext(result);
+            attempt.OnCompleted();
+        },
+        error => {
+            if (signIn == attempt) {
+                needsSignIn = true;
+            }
+            messenger.Raise(new LoginEvent() { Success = false, err = error });
+            attempt.OnError(new Exception(error.GenerateErrorReport()));
+        });
     }
 
     public IObservable<T> EventStream<T>() where T : GameEvent
@@ -34,14 +75,36 @@
         });
     }
 
-    private static IObservable<TResult> Call<TResult>(Action<Action<TResult>, Action<PlayFabError>> call)
-    {
-        return Observable.Create<TResult>(observer => {
-            call(result => {
-                observer.OnNext(result);
-                observer.OnCompleted();
-            }, error => observer.OnError(new Exception(error.GenerateErrorReport())));
-            return Disposable.Empty;
+    /// <summary>
+    /// Waits for sign-in before sending. A call refused for want of a session marks that session
+    /// as lost and is sent once more after signing in again.
+    /// </summary>
+    private IObservable<TResult> Call<TResult>(Action<Action<TResult>, Action<PlayFabError>> call)
+    {
+        return Send(call, true);
+    }
+
+    private IObservable<TResult> Send<TResult>(Action<Action<TResult>, Action<PlayFabError>> call, bool retryIfSignedOut)
+    {
+        return Observable.Defer<TResult>(() => {
+            var session = CurrentSignIn();
+            return session.SelectMany(_ => Observable.Create<TResult>(observer => {
+                call(result => {
+                    observer.OnNext(result);
+                    observer.OnCompleted();
+                }, error => {
+                    if (retryIfSignedOut && error.Error == PlayFabErrorCode.NotAuthenticated) {
+                        // Only the first call to notice starts a new sign-in; the rest wait on it.
+                        if (signIn == session) {
+                            needsSignIn = true;
+                        }
+                        Send(call, false).Subscribe(observer);
+                    } else {
+                        observer.OnError(new Exception(error.GenerateErrorReport()));
+                    }
+                });
+                return Disposable.Empty;
+            }));
         });
     }
 
@@ -130,7 +193,7 @@
             new ValidateGooglePlayPurchaseRequest() { ReceiptJson = receiptJson, Signature = signature }, ok, fail));
     }
 
-    private static IObservable<string> ExecuteCloudScript(string functionName, object parameter)
+    private IObservable<string> ExecuteCloudScript(string functionName, object parameter)
     {
         return Call<ExecuteCloudScriptResult>((ok, fail) => PlayFabClientAPI.ExecuteCloudScript(
             new ExecuteCloudScriptRequest() { FunctionName = functionName, FunctionParameter = parameter }, ok, fail))
